The document can already say what is still open in money terms: there is a remaining net sum, and the loan-article part of assemblies can be priced on the undelivered quantity. The weight total and the salary totals, though, are always worked out on the full ordered quantity. After a partial delivery, nobody can ask how much the open rest weighs or how much salary is still open. Weight and salary totals should also be available for the quantity not yet delivered, with a line that has no delivered quantity counting as fully open. Every existing call should give exactly what it gives today.

Two families of totals in this class are built from the detail rows of the current document. CalcWeightSum multiplies the net or gross kilogram column of the article by D.Quantity over lines of type A, M or G. CalcSalesPriceSalary adds up to four parts. The hidden-minutes part is SalaryPerHour times Minutes over 60. The article-type part is D.Quantity times D.PiecePrice for articles whose type has ArticleType 1. The specification part is the surcharged salary price times minutes over 60 times D.Quantity. The assemblies part comes from CalcSalesPriceSalaryAssemblies(false). The SalesPriceSalary property calls it with all four flags set.

Every quantity in those sums is the ordered quantity. The class already knows the idea of a remaining quantity. SumNetRemaining exists next to SumNet, and CalcSalesPriceSalaryAssemblies has a two-argument form. In that form, useRemainingQuantity subtracts QuantityDelivered from the line quantity. So the open part can be priced for articles and for loan articles in assemblies, but not weighed, and the salary sum cannot be asked for the open part either. NoOfShipments shows that documents are shipped in several steps, and the weight of what is still to ship is exactly what such a step needs.

I want the remaining quantity to be an option of the existing calculations and not a second set of queries. The assemblies method already shows the pattern: an overload that keeps the old signature and passes false, and a boolean named useRemainingQuantity on the fuller form. I follow that pattern. CalcWeightSum(bool bNetWeight) becomes a one-line call to CalcWeightSum(bNetWeight, false). CalcSalesPriceSalary with four flags becomes a call to a five-flag form that passes false. Existing callers, such as the display code that calls CalcWeightSum(true), keep compiling and keep their results, because the false path builds exactly the SQL it builds today.

The quantity term appears in three queries: the weight sum, the article-type salary and the specification salary. Writing the remaining-quantity expression three times invites drift, so I put it in one small private helper that returns SQL text for a detail row aliased D. Without the option it returns "D.Quantity", so the generated text is unchanged. With the option it returns the ordered quantity minus the delivered quantity. All three queries already alias the details table as D, so the same text fits each of them.

The main edge case is a line with no delivered quantity. In SQL, D.Quantity - D.QuantityDelivered is NULL when QuantityDelivered is NULL. SUM would then silently skip that line, and a line that was never delivered would vanish from the open total, which is the opposite of what is wanted. The C# side of the assemblies method does not have this problem, because DataHandler.CDouble turns an empty value into 0. To match that, the expression treats a NULL delivered quantity as 0. I could reach for an engine-specific function such as ISNULL or NZ. I use a plain CASE WHEN ... IS NULL THEN 0 ELSE ... END instead, because the document queries of this class already use CASE WHEN, so the engine accepts it.

The second edge case is over-delivery. When more was delivered than ordered, the remaining quantity is negative, and a weight or salary sum would go down. I considered clamping at zero. But CalcSalesPriceSalaryAssemblies does not clamp its dOffset subtraction. If the assembly part of the salary went negative while the other parts stopped at zero, one total would mix two rules. So I keep the plain subtraction and stay consistent with the assemblies code. If clamping is ever wanted, the helper is the single place to change.

The hidden-minutes part of the salary does not multiply by any quantity: it is SalaryPerHour * Minutes / 60 summed over the lines. The remaining option therefore has nothing to scale there, and I leave that query untouched. I state this in a comment so that the five-flag form does not look as if it forgot one part. Reading the new flag into that query would mean guessing at a quantity rule the current code does not have. The assemblies part simply passes the flag on as CalcSalesPriceSalaryAssemblies(false, useRemainingQuantity). That form already subtracts QuantityDelivered from the parent line quantity, so nothing new is needed there.

Callers also get a ready-made total, SalesPriceSalaryRemaining, next to SalesPriceSalary. It sets all four parts and turns the option on, just as SumNetRemaining sits next to SumNet. I do not add remaining variants of PurchasePriceSalary or SalesPriceArticle. They rest on CalcPurchaseSum and CalcSalesSum, whose bodies live elsewhere in the class, and it still has to be checked how their quantity arguments behave. Keeping the feature to the two calculations whose queries are built right here keeps it honest.

The comments above the changed queries describe the quantity as the line quantity. I extend them to say that useRemainingQuantity reduces it by the delivered quantity. The worked example in the specification comment, 66 for price 60, surcharge 10, 30 minutes and quantity 2, stays true because it describes the ordered case. The assemblies comment currently says it uses the ordered quantity, which would become only half true. I rewrite it to name both cases.

Take an example. A document has one line of type A with Quantity 5 and QuantityDelivered 3, whose article has NetWeightKg 2. Today CalcWeightSum(true) gives 2 * 5 = 10. The same call still gives 10, and CalcWeightSum(true, true) gives 2 * (5 - 3) = 4. If QuantityDelivered is NULL on that line, the remaining call gives 10, not 0, because of the CASE that replaces NULL.

For the salary, take a line whose article type has ArticleType 1, with Quantity 5, QuantityDelivered 3 and PiecePrice 10. The article-type part is 50 today and for the four-flag call. With the option it is 20. Next, take a specification line with price 60, surcharge 10, 30 minutes, quantity 2 and one delivered. The part is 66 without the option and 33 with it, since (60 + 6) * 0.5 * 1 = 33.

The error handling stays as it is. Both new overloads sit inside the same try blocks, hand exceptions to _clsExHandler and return 0. The thin old overloads have no try of their own, because they only delegate. The queries still read the document key from miIdCompany, miIdDocType and DataHandler.CInt(IdDoc), so the rule that the key must be loaded first holds unchanged.

A test should pin down the unchanged results of CalcWeightSum(true), CalcWeightSum(false) and SalesPriceSalary on a document with partial deliveries. It should also check the reduced values with the option for the weight and for each salary part. It should show that a line with a NULL QuantityDelivered counts in full when the option is on. Finally, it should check that a fully delivered line contributes 0 to the remaining weight.

@@ -715,6 +715,17 @@
 		}
 
 		/// <summary>
+		/// Sum of the salary for the quantity not yet delivered
+		/// </summary>
+		public double SalesPriceSalaryRemaining {
+			get {
+				// Same four salary parts as SalesPriceSalary, but every quantity-based part uses
+				// the line quantity minus the delivered quantity.
+				return CalcSalesPriceSalary(true, true, true, true, true);
+			}
+		}
+
+		/// <summary>
 		/// Sum of purchase article
 		/// </summary>
 		public double PurchasePriceArticle {
@@ -733,9 +744,17 @@
 		}
 
 		public double CalcSalesPriceSalary(bool bHiddenMinutes, bool bArticleType, bool bSpecifications, bool bAssemblies) {
+			return CalcSalesPriceSalary(bHiddenMinutes, bArticleType, bSpecifications, bAssemblies, false);
+		}
+
+		/// <param name="useRemainingQuantity">Use remaining or ordered quantity for the quantity-based parts</param>
+		public double CalcSalesPriceSalary(bool bHiddenMinutes, bool bArticleType, bool bSpecifications, bool bAssemblies, bool useRemainingQuantity) {
 			try {
 				double dTemp = 0;
 				string sQuery = "";
+				string sQuantity = DetailQuantityExpression(useRemainingQuantity);
+				// The hidden minutes are not multiplied by a quantity, so useRemainingQuantity
+				// does not change them.
 				// Sums SalaryPerHour times Minutes/60 over lines of type A, M or G whose article
 				// type has ArticleType 0 or none at all. The RIGHT JOIN keeps detail lines without
 				// an article, and their null article columns drop out of SUM.
@@ -749,9 +768,10 @@
 					dTemp = DataHandler.CDouble(Command.ExecuteScalar());
 				}
 				// Lines whose article type has ArticleType 1 count in full as quantity times piece
-				// price.
+				// price; with useRemainingQuantity the quantity is reduced by the delivered
+				// quantity.
 				if (bArticleType) {
-					sQuery = "SELECT SUM(D.Quantity * D.PiecePrice) " +
+					sQuery = "SELECT SUM(" + sQuantity + " * D.PiecePrice) " +
 						" FROM tblArticles AS A RIGHT JOIN tblDocs_Details AS D ON A.ID = D.IdArticle";
 					sQuery += " WHERE D.IdCompany=" + miIdCompany + " AND D.IdDocType=" + miIdDocType + " AND D.IdDoc=" + DataHandler.CInt(IdDoc) + " AND (D.PosType IN ('A', 'M', 'G')) AND " +
 						"((SELECT ArticleType FROM tblArticles_Types " +
@@ -761,18 +781,19 @@
 				}
 				// Specification lines (type R) add the salary price raised by its surcharge
 				// percent, times minutes/60 and the line quantity. Example: price 60, surcharge
-				// 10, 30 minutes and quantity 2 give (60 + 6) * 0.5 * 2 = 66.
+				// 10, 30 minutes and quantity 2 give (60 + 6) * 0.5 * 2 = 66. With
+				// useRemainingQuantity the line quantity is reduced by the delivered quantity.
 				if (bSpecifications) {
-					sQuery = "SELECT SUM(D.Quantity * ((S.SalaryPrice + (S.SalaryPrice * (S.SurchargeSalary / 100))) * S.Minutes / 60)) " +
+					sQuery = "SELECT SUM(" + sQuantity + " * ((S.SalaryPrice + (S.SalaryPrice * (S.SurchargeSalary / 100))) * S.Minutes / 60)) " +
 						" FROM tblDocs_Details AS D INNER JOIN tblDocs_Details_Specifications AS S ON D.SpecificationGuid = S.SpecificationGuid";
 					sQuery += " WHERE D.IdCompany=" + miIdCompany + " AND D.IdDocType=" + miIdDocType + " AND D.IdDoc=" + DataHandler.CInt(IdDoc) + " AND (D.PosType = 'R') AND (S.Minutes <> 0)";
 					Command.CommandText = sQuery;
 					dTemp += DataHandler.CDouble(Command.ExecuteScalar());
 				}
 				// Adds the sales price of the loan articles inside assemblies, using the ordered
-				// quantity.
+				// quantity or, with useRemainingQuantity, the quantity not yet delivered.
 				if (bAssemblies) {
-					dTemp += CalcSalesPriceSalaryAssemblies(false);
+					dTemp += CalcSalesPriceSalaryAssemblies(false, useRemainingQuantity);
 				}
 				return dTemp;
 			} catch (Exception exc) {
@@ -857,7 +878,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Quantity of a detail line aliased D as SQL: the ordered quantity, or with
+		/// useRemainingQuantity the ordered quantity minus the delivered quantity, where an
+		/// empty delivered quantity counts as 0.
+		/// </summary>
+		private string DetailQuantityExpression(bool useRemainingQuantity) {
+			if (useRemainingQuantity) {
+				return "(D.Quantity - CASE WHEN D.QuantityDelivered IS NULL THEN 0 ELSE D.QuantityDelivered END)";
+			}
+			return "D.Quantity";
+		}
+
 		public double CalcWeightSum(bool bNetWeight) {
+			return CalcWeightSum(bNetWeight, false);
+		}
+
+		/// <param name="bNetWeight">Net or gross weight</param>
+		/// <param name="useRemainingQuantity">Use remaining or ordered quantity</param>
+		public double CalcWeightSum(bool bNetWeight, bool useRemainingQuantity) {
 			try {
 				double sngReturnValue = 0;
 				string sQuery = "";
@@ -866,9 +905,10 @@
 				if (!bNetWeight) {
 					sSuffix = "GrossWeightKg";
 				}
-				// Each weight is multiplied by the line quantity over lines of type A, M or G;
-				// lines without an article add nothing to SUM.
-				sQuery = "SELECT SUM(A." + sSuffix + " * D.Quantity) FROM tblArticles AS A RIGHT JOIN tblDocs_Details AS D ON A.ID = D.IdArticle";
+				// Each weight is multiplied by the line quantity (reduced by the delivered quantity
+				// with useRemainingQuantity) over lines of type A, M or G; lines without an article
+				// add nothing to SUM.
+				sQuery = "SELECT SUM(A." + sSuffix + " * " + DetailQuantityExpression(useRemainingQuantity) + ") FROM tblArticles AS A RIGHT JOIN tblDocs_Details AS D ON A.ID = D.IdArticle";
 				sQuery += " WHERE D.IdCompany=" + miIdCompany + " AND D.IdDocType=" + miIdDocType + " AND D.IdDoc=" + DataHandler.CInt(IdDoc) + " AND (D.PosType IN ('A', 'M', 'G'))";
 				Command.CommandText = sQuery;
 				sngReturnValue = DataHandler.CDouble(Command.ExecuteScalar());
